A feature list can only be asked about one feature code at a time. A caller that needs several features must loop over the codes, and must keep its own record to say which ones are absent. Let callers ask in a single call whether all of several codes are held, and get back the codes that are not. The single-code check must keep working as it does.

Today HasFeature takes one featureCode and returns what ContainsKey says about it. That is the right primitive, but an action that depends on several features needs more than one answer. Its caller has to write a loop, decide when to stop, and collect the absent codes if it wants to tell the user or an administrator what is lacking. That logic concerns membership in this list, and the class already describes itself as serving membership tests, so I want it here and not repeated wherever a combined requirement appears.

I am adding two questions. GetMissingFeatureCodes returns the requested codes that the list does not hold, and HasAllFeatures is true when that result is empty. Building the second on the first means they cannot disagree. HasAllFeatures could stop at the first absent code if it had its own loop, but requirement lists are probably short and a second loop would only be another place to get the rule wrong. Comparing against the features from ToArray would also work, but it copies an array and ignores the dictionary that is already keyed by Code. I go through HasFeature for each code so that a code matches in the combined question exactly when it matches in the single one.

Take a list holding the codes "read" and "print", and a caller that needs "read", "export" and "export" again, then "sign". Under the present lines the caller makes four HasFeature calls, gets true, false, false, false, and has to assemble the rest itself. With the new methods, GetMissingFeatureCodes returns "export" and "sign", in the order asked, and HasAllFeatures returns false. Asking for "read" and "print" gives an empty array and true.

A code asked for twice is reported once, because the result is meant to be read as a list of what is lacking. An empty collection has nothing missing, so HasAllFeatures gives true; that could surprise someone, so the comment on the method says it. A null collection goes to the Asserter check, which probably throws with the parameter name. A null code inside the collection reaches ContainsKey and throws there, just as a null passed to HasFeature does now, and I see no reason to treat it differently. Taking an ICollection of strings lets callers pass an array or a list.

HasFeature itself does not change, so PermissionInfo, which forwards its own check to it, gets the same answers. It keeps its FeatureList in a private field, so it will probably want a forwarding member later, but that is a separate step. The header comment should mention the combined question. Tests should pin the order of the missing codes, the single report for a repeated code, the empty collection, and that HasAllFeatures is true exactly when nothing is missing.

@@ -1,7 +1,8 @@
 /*
  * Keeps features keyed by their Code, for membership tests and for XML round trips of nested
  * feature elements. The constructor or ReadXml fills the dictionary and then rebuilds the list
- * that ToArray copies. WriteXml has each feature write its own full XML.
+ * that ToArray copies. WriteXml has each feature write its own full XML. Several codes can be
+ * tested in one call, which can also tell which of them are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,35 @@
 		public bool HasFeature(string featureCode) {
 			// Return if the featureCode is in the dictionary
 			return _featureDictionary.ContainsKey(key: featureCode);
+		}
+
+
+		/// <summary>
+		/// True when every given code is in the list. An empty collection asks for nothing, so it
+		/// gives true.
+		/// </summary>
+		public bool HasAllFeatures(ICollection<string> featureCodes) {
+			// Return if none of the codes is missing
+			return GetMissingFeatureCodes(featureCodes: featureCodes).Length == 0;
+		}
+
+
+		/// <summary>
+		/// Returns the given codes that are not in the list, in the order they were given. A code
+		/// that is given more than once is returned only once.
+		/// </summary>
+		public string[] GetMissingFeatureCodes(ICollection<string> featureCodes) {
+			Asserter.AssertIsNotNull(parameterName: "featureCodes", value: featureCodes);
+
+			List<string> missingCodes = new List<string>();
+
+			// Collect each missing code once
+			foreach(string featureCode in featureCodes) {
+				if(!HasFeature(featureCode: featureCode) && !missingCodes.Contains(item: featureCode))
+					missingCodes.Add(item: featureCode);
+			}
+
+			return missingCodes.ToArray();
 		}
 
 
